The four Tuning-driven skills (Straight Line, Burning Ash, Flying Swallow and the Wind Slash it unlocks) copy their config values only once, when the skills are built. If someone changes damage, reach, radius, duration or cooldown in the config afterwards, for example with an in-game config editor, the tooltips keep the old numbers and the cooldowns stay the same until a restart. Make these skills follow config changes while the game runs. Cooldowns should take the new values, and the four descriptions should show freshly formatted numbers without a restart.

Build formats each description as an interpolated string from Tuning values and passes it to Make. Make registers the text under the skill's description token with LanguageAPI.Add. The cooldown is passed in the same call and stored in baseRechargeInterval. Both are read only at that moment. The header comment says so directly: later changes do not reach these definitions. The SkillDef objects live for the whole session, so a changed StraightCooldown or AshDamage has no effect on them. The players who adjust these entries are the ones who want to see the result right away.

Ten config entries feed this file. Secondary uses StraightDamage, StraightReach and StraightCooldown. Utility uses AshDamage, AshRadius and AshCooldown. Special uses AwakeDuration, WaveRecharge and AwakeCooldown. AwakenedSecondary uses WaveDamage and WaveRecharge. They are read through .Value, so they are probably BepInEx ConfigEntry<float> objects. A ConfigEntry raises SettingChanged whenever its value changes, and that is the hook I need. Subscribing to the whole ConfigFile would also fire for unrelated entries, and the entry list here is short and fixed, so I subscribe to each entry by name. All ten share one handler, OnTuningChanged. It ignores its arguments and calls Refresh, because some of these values can affect more than one definition. WaveRecharge, for example, sets the Wind Slash cooldown and appears in two descriptions.

To avoid keeping two copies of each description in sync, I move the four interpolated strings into small private methods: StraightText, AshText, AwakeText and WaveText. Build passes their results to Make. Refresh calls the same methods. The wording, styling tags and format specifiers stay exactly as they are, so the first build produces the same text as before. Primary and the passive do not use Tuning, so they stay untouched.

Cooldowns are simple to update. Refresh assigns the current value to baseRechargeInterval on Secondary, Utility, Special and AwakenedSecondary. GenericSkill probably reads its skill definition's interval when it computes the final recharge interval. Bodies spawned later certainly get the new value. A body already alive probably picks it up at its next stat recalculation, and a test should confirm this. AwakenedSecondary keeps six stocks, rechargeStock 1 and its three overridden flags, because only the interval is assigned again.

Descriptions need more care. As far as I know, LanguageAPI.Add does not overwrite a token that is already registered, so calling it again would do nothing. R2API's LanguageAPI.AddOverlay does replace a token's text while the overlay is active, and the overlay it returns can be removed. Refresh therefore keeps the overlays it created in a static list. On each change it removes the previous set, clears the list, and adds one overlay for each of the four description tokens. That way only one overlay per token is active at any time, and repeated slider drags do not pile them up. The token names come from the definitions' skillDescriptionToken, so they cannot drift from what Make registered. This needs System.Collections.Generic for the list, so I add that import.

Here is an example. Suppose StraightDamage is 1.5 and StraightCooldown is 4 when Build runs. Secondary's tooltip reads "150% damage" and its baseRechargeInterval is 4. If the user then sets the values to 2 and 3, the current code still shows "150% damage" and recharges over 4 seconds. After the change, the handler fires, Secondary.baseRechargeInterval becomes 3, and an overlay shows "200% damage". Likewise, changing WaveRecharge from 1.5 to 2.25 would update AwakenedSecondary's interval and change both the Flying Swallow and Wind Slash text to "2.3s", following the existing 0.# format.

There are a few edge cases. Build might run more than once. A static watching flag makes Watch subscribe only on the first call, so the handlers are not doubled. Refresh reads the static fields at the moment it runs, so it always acts on the latest definitions. The handlers are attached only at the end of Build, after every definition exists, so Refresh never meets a null field and needs no guard. I keep Refresh private for the same reason. AwakeDuration only affects text here. The real awakening length is probably read from the config at runtime in the Skills code, so I still need to confirm that both use the same value.

The comments need updating too. The header no longer holds once this lands, so it should say that values are read at build time and that later changes rewrite the four cooldowns and overlay the four descriptions. The comment above Secondary says numbers are formatted at build time. It now needs to say they are also formatted on each refresh. A short comment before the Watch call and another on the overlay list explain the one-time subscription and the remove-then-add cycle.

Callers see nothing different in the public surface. Primary, Secondary, Utility, Special and AwakenedSecondary keep their names and types. The override in Skills.cs still installs AwakenedSecondary, and the special-slot check still compares against Special. The playtest icon comparison is unaffected because icons are not touched. The only visible difference appears when a config value changes after startup.

A test should do the following. Change each of the ten entries and check that the matching baseRechargeInterval changes, where one applies. Check that the language lookup for the affected description tokens returns the new formatted number. Check that a second change leaves exactly one overlay per token. Check that calling Build twice still produces a single refresh per change.

@@ -3,8 +3,9 @@
  * turns on the passive, and puts a one-variant SkillFamily into each of the prefab's four skill
  * slots. Make gives every definition the same defaults, registers its name and description tokens,
  * and adds it to Plugin.Skills. Build then changes a few fields on particular definitions.
- * Descriptions and cooldowns read the Tuning config values once, when Build runs, so the config
- * must be loaded first, and later changes to it do not reach these definitions.
+ * Descriptions and cooldowns read the Tuning config values when Build runs, so the config must be
+ * loaded first. After Build, a change to any of those values rewrites the four cooldowns and
+ * overlays the four affected descriptions with freshly formatted text.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 using R2API;
 using BepInEx.Configuration;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace DordaLio
 {
@@ -25,21 +27,25 @@
         /// override of the Secondary slot.
         /// </summary>
         public static SkillDef Primary, Secondary, Utility, Special, AwakenedSecondary;
+        // Description overlays from the latest config change; each refresh removes the previous
+        // set before adding its own, so at most one overlay per token is active.
+        private static readonly List<LanguageAPI.LanguageOverlay> overlays=new List<LanguageAPI.LanguageOverlay>();
+        private static bool watching;
         public static void Build(GameObject prefab)
         {
             // With stockToConsume at 0, activating Primary never spends its single stock, so its
             // zero cooldown cannot block repeated use.
             Primary=Make("Primary","Chakra Blade","Chain two weighty punches, a fast boxing flurry, and a chakra-blade cross slash. Hold to continue through short stages; release to finish the current stage. Airborne source motions share the same damage progression.",typeof(BladeCombo),0f,1,false); Primary.stockToConsume=0;
-            // Description numbers are formatted at build time: a StraightDamage of 1.5 renders as
-            // "150% damage" and a StraightReach of 7.25 as "7.3m".
-            Secondary=Make("Secondary","Chakra Blade: Straight Line",$"Extend the left blade and release one horizontal cut for <style=cIsDamage>{Tuning.StraightDamage.Value*100f:0}% damage</style> within {Tuning.StraightReach.Value:0.#}m and 150 degrees. A source cinematic performance adapted for crowd combat; walls block hits. Applies Cutting Wounds.",typeof(StraightLine),Tuning.StraightCooldown.Value,1,true);
-            Utility=Make("Utility","Fire Style: Burning Ash",$"Exhale an aimed three-dimensional ash cloud, then ignite it <style=cIsUtility>0.8 seconds</style> after pressing Utility for <style=cIsDamage>{Tuning.AshDamage.Value*100f:0}% damage</style> and a short burn. {Tuning.AshRadius.Value:0}m radius. One press completes the sequence. Allies are safe.",typeof(BurningAsh),Tuning.AshCooldown.Value,1,true);
+            // Description numbers are formatted at build time and again on each refresh: a
+            // StraightDamage of 1.5 renders as "150% damage" and a StraightReach of 7.25 as "7.3m".
+            Secondary=Make("Secondary","Chakra Blade: Straight Line",StraightText(),typeof(StraightLine),Tuning.StraightCooldown.Value,1,true);
+            Utility=Make("Utility","Fire Style: Burning Ash",AshText(),typeof(BurningAsh),Tuning.AshCooldown.Value,1,true);
             // The extra true makes Make create an AwakeningSkillDef, which refuses to run while
             // the awakening is active.
-            Special=Make("Special","Wind Release: Flying Swallow",$"Awaken long chakra swords for <style=cIsUtility>{Tuning.AwakeDuration.Value:0}s</style>, increasing effective movement speed by <style=cIsUtility>25%</style>. Secondary becomes six deliberate, piercing wind slashes, regenerating one charge every {Tuning.WaveRecharge.Value:0.#}s. A {Tuning.AwakeCooldown.Value:0}s cooldown begins on reversion. Awakened Primary applies Cutting Wounds. Burning Ash is unchanged.",typeof(FlyingSwallow),Tuning.AwakeCooldown.Value,1,true,true);
+            Special=Make("Special","Wind Release: Flying Swallow",AwakeText(),typeof(FlyingSwallow),Tuning.AwakeCooldown.Value,1,true,true);
             // Six stocks with WaveRecharge as the interval; Make's rechargeStock of 1 restores one
             // charge per interval.
-            AwakenedSecondary=Make("WindWave","Flying Swallow: Wind Slash",$"Click to release one broad, fast wind crescent for <style=cIsDamage>{Tuning.WaveDamage.Value*100f:0}% damage</style>. Six charges, one regenerated every {Tuning.WaveRecharge.Value:0.#}s. A held button does not repeatedly fire. Each wave pierces enemies and stops at terrain. Applies Cutting Wounds.",typeof(WaveSlash),Tuning.WaveRecharge.Value,6,true);
+            AwakenedSecondary=Make("WindWave","Flying Swallow: Wind Slash",WaveText(),typeof(WaveSlash),Tuning.WaveRecharge.Value,6,true);
             // Recharge keeps running while slashes play, a reassigned override starts with all six
             // charges, and each use leaves the partial recharge progress where it was.
             AwakenedSecondary.beginSkillCooldownOnSkillEnd=false; AwakenedSecondary.fullRestockOnAssign=true; AwakenedSecondary.resetCooldownTimerOnUse=false;
@@ -62,6 +68,37 @@
                 typeof(GenericSkill).GetField("_skillFamily",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public).SetValue(slots[i],family);
                 Plugin.Families.Add(family);
             }
+            // Later config edits reach the definitions through Refresh; the subscription is made
+            // once even if Build runs again.
+            Watch();
+        }
+        private static string StraightText()=>$"Extend the left blade and release one horizontal cut for <style=cIsDamage>{Tuning.StraightDamage.Value*100f:0}% damage</style> within {Tuning.StraightReach.Value:0.#}m and 150 degrees. A source cinematic performance adapted for crowd combat; walls block hits. Applies Cutting Wounds.";
+        private static string AshText()=>$"Exhale an aimed three-dimensional ash cloud, then ignite it <style=cIsUtility>0.8 seconds</style> after pressing Utility for <style=cIsDamage>{Tuning.AshDamage.Value*100f:0}% damage</style> and a short burn. {Tuning.AshRadius.Value:0}m radius. One press completes the sequence. Allies are safe.";
+        private static string AwakeText()=>$"Awaken long chakra swords for <style=cIsUtility>{Tuning.AwakeDuration.Value:0}s</style>, increasing effective movement speed by <style=cIsUtility>25%</style>. Secondary becomes six deliberate, piercing wind slashes, regenerating one charge every {Tuning.WaveRecharge.Value:0.#}s. A {Tuning.AwakeCooldown.Value:0}s cooldown begins on reversion. Awakened Primary applies Cutting Wounds. Burning Ash is unchanged.";
+        private static string WaveText()=>$"Click to release one broad, fast wind crescent for <style=cIsDamage>{Tuning.WaveDamage.Value*100f:0}% damage</style>. Six charges, one regenerated every {Tuning.WaveRecharge.Value:0.#}s. A held button does not repeatedly fire. Each wave pierces enemies and stops at terrain. Applies Cutting Wounds.";
+        private static void Watch()
+        {
+            if(watching) return; watching=true;
+            Tuning.StraightDamage.SettingChanged+=OnTuningChanged; Tuning.StraightReach.SettingChanged+=OnTuningChanged; Tuning.StraightCooldown.SettingChanged+=OnTuningChanged;
+            Tuning.AshDamage.SettingChanged+=OnTuningChanged; Tuning.AshRadius.SettingChanged+=OnTuningChanged; Tuning.AshCooldown.SettingChanged+=OnTuningChanged;
+            Tuning.AwakeDuration.SettingChanged+=OnTuningChanged; Tuning.AwakeCooldown.SettingChanged+=OnTuningChanged;
+            Tuning.WaveDamage.SettingChanged+=OnTuningChanged; Tuning.WaveRecharge.SettingChanged+=OnTuningChanged;
+        }
+        private static void OnTuningChanged(object sender,EventArgs args)=>Refresh();
+        /// <summary>
+        /// Copies the current Tuning cooldowns into the four definitions and replaces their
+        /// description text through language overlays, since the build-time tokens stay registered.
+        /// </summary>
+        private static void Refresh()
+        {
+            Secondary.baseRechargeInterval=Tuning.StraightCooldown.Value; Utility.baseRechargeInterval=Tuning.AshCooldown.Value;
+            Special.baseRechargeInterval=Tuning.AwakeCooldown.Value; AwakenedSecondary.baseRechargeInterval=Tuning.WaveRecharge.Value;
+            foreach(var overlay in overlays) overlay.Remove();
+            overlays.Clear();
+            overlays.Add(LanguageAPI.AddOverlay(Secondary.skillDescriptionToken,StraightText()));
+            overlays.Add(LanguageAPI.AddOverlay(Utility.skillDescriptionToken,AshText()));
+            overlays.Add(LanguageAPI.AddOverlay(Special.skillDescriptionToken,AwakeText()));
+            overlays.Add(LanguageAPI.AddOverlay(AwakenedSecondary.skillDescriptionToken,WaveText()));
         }
         /// <summary>
         /// Key drives every derived name: "WindWave" gives skillName and object name
